Closing and reopening visits are two nearly identical routines that each carry their own copy of the visit lookup, the history entry, the single save and the error handling. A rule changed in one can easily be forgotten in the other, although both are meant to treat a batch of visits the same way. Keep that common logic in one place, so that only the real differences between closing and reopening remain visible. Callers must notice nothing: same method signatures, same results, same history records, same logged text, and reopening must still leave the NFZ queue alone.

OpenVisits is a second copy of what CloseVisits does. Its own comment says so: it mirrors CloseVisits without the NFZ queue step, returns true for an empty list and fails the whole batch with false when an id is missing. Both load each visit with First(), set the closed flag, record the change through HistoryVisitManager in the same context, call SaveChanges once after the loop, and turn any exception into a logged error and a false result. The copying even shows in the OpenVisits error text, which names CloseVisits.

Only three things really differ. The closed flag becomes true or false, the history call is closeVisit or openVisit, and the queue work behind CommonGabinetSettings.UseNfzQueues belongs to closing alone. Everything else is a batch rule that should hold in both directions. With two copies, a change to how a missing visit or a failed save is treated has to be made twice, and nothing in the code reminds anyone of that.

I keep the existing closing body and make it a private method, setVisitsClosed, which takes the id list and the wanted closed value. CloseVisits and OpenVisits become one-line calls passing true and false. A bool is enough because it is exactly the value written to visit.closed, and it also picks the history call. The alternative is a helper that accepts a delegate for the per-visit work. That would suit many different operations, but there are only two here, and it would push the queue block into a lambda for little gain. Keeping the body where it stands also leaves the queue code itself untouched.

The queue condition is the one place where a careless merge would do harm. If reopening ran through the present check unchanged, a clinic with queues switched on would have queue entries processed on reopening as well, which OpenVisits never does today. The condition therefore becomes closed && CommonGabinetSettings.UseNfzQueues. With closed first, reopening does not even read the setting, just as now.

Take ids 5 and 7, both existing. Under the present lines OpenVisits sets closed to false on each, calls openVisit for each, saves once and returns true. Under the new lines it passes false down, the queue condition is false before the setting is consulted, visit.closed receives false, the else branch calls openVisit, and the same single save and true result follow. CloseVisits with the same ids passes true, so the setting alone decides about the queue, the flag becomes true and closeVisit is called, as today.

Now suppose 7 does not exist. In both versions First() throws on the second id before SaveChanges is reached, so the change to visit 5 is not saved either, the error is logged and false comes back. A null list is also unchanged for reopening: reading its Count still happens inside the try, so it ends in the log and a false result rather than an exception in the caller.

The logged text needs a conscious decision. Reopening already reports "Error in VisitsManager.CloseVisits()", which looks like a leftover from copying. Correcting it would change what ends up in the log, and this work is meant to change no behaviour, so I leave the wording and put a comment beside it saying that it covers both directions. The public names and signatures also stay, since the visit list control calls both methods and branches on a false result, and the patient visit control does the same for closing.

A test should pin down both directions against the same data: the resulting flag, which history call is made, and that an unknown id in the batch returns false with nothing saved. The most valuable case is reopening with UseNfzQueues on, checking that an open queue entry for the visit is left as it was, because that is the difference the shared method now has to guard. An empty list returning true for both calls is worth one short check too.

@@ -156,6 +156,15 @@
 
 		public static bool CloseVisits(List<int> vi)
 		{
+			return setVisitsClosed(vi, true);
+		}
+
+		/// <summary>
+		/// Closes (closed = true) or reopens (closed = false) all given visits in one context
+		/// with a single save. Returns false when anything fails.
+		/// </summary>
+		private static bool setVisitsClosed(List<int> vi, bool closed)
+		{
 			try
 			{
 				// An empty id list counts as success and opens no context.
@@ -169,7 +178,8 @@
 						// left unsaved and the method returns false.
 						var visit = entity.visits.Where(v => v.visit_id == item).First();
 						
-						if (CommonGabinetSettings.UseNfzQueues)
+						// Only closing touches the NFZ queue; reopening leaves its entries alone.
+						if (closed && CommonGabinetSettings.UseNfzQueues)
 						{
 							// Only a queue entry tied to this visit's term that has no delete
 							// reason yet is picked, and only the first such entry is updated.
@@ -185,8 +195,11 @@
 
 						// The closed flag and the history record are made in the same context, so
 						// the single SaveChanges below writes them together.
-						visit.closed = true;
-						HistoryVisitManager.closeVisit(visit, entity);
+						visit.closed = closed;
+						if (closed)
+							HistoryVisitManager.closeVisit(visit, entity);
+						else
+							HistoryVisitManager.openVisit(visit, entity);
 					};
 					entity.SaveChanges();
 				}
@@ -194,6 +207,7 @@
 			}
 			catch (Exception e)
 			{
+				// The same text is logged for closing and for reopening.
 				SelteTix.SelteTix.LogError(e, "Error in VisitsManager.CloseVisits()");
 				return false;
 			}
@@ -201,29 +215,7 @@
 
 		public static bool OpenVisits(List<int> vi)
 		{
-			try
-			{
-				// Mirrors CloseVisits without the NFZ queue step: an empty list returns true, and
-				// a missing id fails the whole batch with false.
-				if (vi.Count == 0)
-					return true;
-				using (var entity = ContextManager.GetContext())
-				{
-					foreach (int item in vi)
-					{
-						var visit = entity.visits.Where(v => v.visit_id == item).First();
-						visit.closed = false;
-						HistoryVisitManager.openVisit(visit, entity);
-					};
-					entity.SaveChanges();
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				SelteTix.SelteTix.LogError(e, "Error in VisitsManager.CloseVisits()");
-				return false;
-			}
+			return setVisitsClosed(vi, false);
 		}
 
 		public static List<VisitFileHistory> GetFilesHistory(int patientID)
